Some members of HmiProductBeta take their number only from their position in the list. Adding, moving or removing one silently renumbers those after it, so a product number cast to this enum would come out as another product's name. Each product's number should hold regardless of its neighbours, and the unused number 13 should be noted. All current numbers and names must stay as they are.

From None to Montana no member states a number, so the compiler counts them from 0 to 12 by position. The same happens to HammerAndHadden and HammerSewer, which follow StormSewer = 20230 and so become 20231 and 20232. Nothing is wrong with the numbers as they stand today. The weakness is that they are a side effect of the order, and the order looks free to change.

The numbers do matter outside the enum. The storm-sewer project casts the application's HmiProduct to HmiProductBeta and stores the ToString result as the last product. That goes from number to name, so a shifted number gives a wrong name without any exception. Suppose someone puts a new member between Vegas and Ixsalio. Under the present lines Ixsalio moves from 4 to 5 and Hammer from 5 to 6, so a cast of 5, which gives Hammer today, gives Ixsalio. With the numbers written out, Ixsalio stays 4 and Hammer stays 5 whatever is placed before them. Likewise, a member slipped in right after StormSewer would push HammerAndHadden to 20232 today, and would leave it at 20231 afterwards.

I write the number on each member that lacks one and keep the order. Sorting the list or giving it a fresh numbering would be tidier to read, but it would change values that callers already cast. Checking the number at the point of the cast would not help either: a shifted number is still a defined member, so the check would pass and the name would still be wrong. The fix belongs where the numbers are assigned.

One case remains that explicit numbers cannot prevent. A newcomer added without a number takes its predecessor's plus one, so an unnumbered member after Vegas would become 4 and share that number with Ixsalio. C# accepts such duplicates, and ToString on a shared number may return either name. I therefore put a short comment at the head of the list saying why every member carries its number. I also note after Montana that 13 has no member and that GasAnalysis is 14, so the gap does not read as a slip. I do not fill the gap, since a cast of 13 yields the text "13" today and should go on doing so.

No caller should notice anything: each written number equals the one the compiler assigns now, so compiled constants, casts and names agree with before. A test should pin the number of each of these fifteen members, with None at 0, Montana at 12 and HammerSewer at 20232 as the ends of the runs, and should assert that no two members of the enum share a number. Whether HmiProduct uses the same numbers for the same products still has to be checked, but this change does not affect that.

@@ -10,67 +10,71 @@
    //*******************************************************
    public enum HmiProductBeta
       {
+      // Every member carries its own number: products are cast to this enum by number and stored by name, so
+      // adding or moving a member must neither renumber another one nor share its number.
+
       /// <summary>
       /// None
       /// </summary>
-      None,
+      None = 0,
 
       /// <summary>
       /// Test
       /// </summary>
-      Test,
+      Test = 1,
 
       /// <summary>
       /// Garvivik
       /// </summary>
-      Garvivik,
+      Garvivik = 2,
 
       /// <summary>
       /// Vegas
       /// </summary>
-      Vegas,
+      Vegas = 3,
 
       /// <summary>
       /// Ixsalio
       /// </summary>
-      Ixsalio,
+      Ixsalio = 4,
 
       /// <summary>
       /// Hammer
       /// </summary>
-      Hammer,
+      Hammer = 5,
 
       /// <summary>
       /// Idaho
       /// </summary>
-      Idaho,
+      Idaho = 6,
 
       /// <summary>
       /// UDX
       /// </summary>
-      UDX,
+      UDX = 7,
 
       /// <summary>
       /// Idaho_WaterCAD
       /// </summary>
-      Idaho_WaterCAD,
+      Idaho_WaterCAD = 8,
 
       /// <summary>
       /// Melrevik
       /// </summary>
-      Melrevik,
+      Melrevik = 9,
       /// <summary>
       /// Toronto
       /// </summary>
-      Toronto,
+      Toronto = 10,
       /// <summary>
       /// Zendadex
       /// </summary>
-      Zendadex,
+      Zendadex = 11,
       /// <summary>
       /// Montana
       /// </summary>
-      Montana,
+      Montana = 12,
+      // 13 has no member; GasAnalysis, next, is 14.
       /// <summary>
       /// Gas Analysis
       /// </summary>
@@ -136,8 +140,8 @@
       Sammamish = 20203,
       // Products 202's catalog conduit editor offers its roughness curves to.
       StormSewer = 20230,
-      HammerAndHadden,
-      HammerSewer,
+      HammerAndHadden = 20231,
+      HammerSewer = 20232,
       // The sanitary, combined and two other storm-sewer products that 202's element editor and hydrology alternative models tell apart.
       Sanitary = 20250, Allsat = 20251, SanitaryAndStorm = 20252, StormCADSubmittal = 20253,
       // The product whose storm events tree (202) offers no time-depth or time-intensity groups, and the products for
